The echo effect can only be partly returned to its starting state. The existing reset covers the EQ bands, but the echo's own settings (both levels and their phases, the two filter positions, pre-delay, delay time, repeat and the right-channel delays) stay wherever the user left them, and the only way back is to set each by hand from memory. Add a way to return all of these to the values a fresh echo module has, with the device updated as well. Resetting the EQ bands must keep working exactly as it does now, without touching the echo settings.

ResetEQs is the only reset in this part of the class, and its job ends at the bands: it restores each band's frequency and then sends the whole array with UpdateModuleEQs. Nothing in it touches _echoDelayTime, _echoRepeat or the other echo fields. Once a user has moved those values, the module has no single operation that brings them back, although it plainly knows where they started.

The starting values exist today only as side effects of construction. The delay time, repeat and right-channel delay are bare literals, 100, 60 and 50, on the field declarations, while the levels, phases and pre-delays rely on the language's zero defaults. The two filter positions are written in the constructor. A reset that repeated those numbers would work at first, but a later change to one of the initialisers would leave a fresh module and a reset module disagreeing. So I give the non-zero starting values names, along with the two filter positions, and let both construction and reset read them.

The obvious alternative is to extend ResetEQs. I reject that because the effect form already calls it on the echo effect, and a user who clears the EQ bands there would suddenly lose the delay and repeat settings too. Another option is to build a new module object and swap it in, but the form takes the EQs array from the existing object and the EQ panel takes its FilterPoints, so both would probably be left holding stale arrays. A separate ResetEchoParams method on the same object avoids both problems, and a caller that wants everything reset can call the two methods in turn.

The low-pass position needs some care. The constructor currently writes lpfIndexOffset straight into the second filter point, so that echoLPF reads 0. If the reset wrote a raw 0 to that point instead, the relative value would come out below zero. I therefore use the relative form in both places: the constructor assigns DEFAULT_LPF through _echoLPF, which adds the offset, and the reset assigns the same constant through echoLPF. Both constants are 0, so a freshly built module ends up with the same filter indexes as before.

Inside the reset I assign the plain properties and not the underscore-prefixed fields, because the device has to follow the model. If only the fields changed, the screen could show a delay of 100 while the hardware kept running the old one. The cost is eleven separate parameter updates, which seems acceptable for something a user triggers deliberately. I put the two levels first, so that phase, filter and delay changes arrive once the levels are already at 0; that probably makes the transition less audible.

Take a module with an echo level of 40, a delay time of 170, a repeat of 85 and a relative low-pass position of 3. Calling ResetEQs today leaves all four as they are, and it still does so afterwards. Calling ResetEchoParams gives a level of 0, a delay time of 100, a repeat of 60 and a relative low-pass position of 0, which means the filter point itself holds lpfIndexOffset again and not that offset plus 3. Calling it on a fresh module changes no stored value but still sends all eleven, which is useful if the device has drifted from the model.

The method deliberately leaves isPass and currEQIndex alone. Bypass is an on/off choice about the whole module, and the current index only says which band is selected; neither is an echo setting that a user would expect to lose here. The bands stay with ResetEQs. Any form that offers this reset will also have to refresh its own controls afterwards, because the method only changes the model and the device.

A test should move every echo parameter away from its start, call the reset, and compare each one with a newly constructed module, so that the two cannot drift apart unnoticed. It should also check that a changed band, the bypass flag and the selected band index survive the call, and that ResetEQs leaves the delay time and repeat untouched. With a stand-in for the communication service, it could also pin that each of the eleven parameters is sent once, with the two levels first.

@@ -34,15 +34,25 @@
         private const int MAX_R_CH_DELAY = 100;
         private const int MAX_R_CH_PRE_DELAY = 50;
 
+        /// <summary>
+        /// Start values shared by construction and ResetEchoParams; parameters without an entry
+        /// here start at zero or false. DEFAULT_LPF is relative to lpfIndexOffset.
+        /// </summary>
+        private const short DEFAULT_HPF = 0;
+        private const short DEFAULT_LPF = 0;
+        private const short DEFAULT_DELAY = 100;
+        private const short DEFAULT_REPEAT = 60;
+        private const short DEFAULT_R_CH_DELAY = 50;
+
         public bool _echoLevelPhase;
         public short _echoLevel;
         public bool _directLevelPhase;
         public short _directLevel;
 
         public short _echoPreDelay;
-        public short _echoDelayTime = 100;
-        public short _echoRepeat = 60;
-        public short _echoRChDelayTime = 50;
+        public short _echoDelayTime = DEFAULT_DELAY;
+        public short _echoRepeat = DEFAULT_REPEAT;
+        public short _echoRChDelayTime = DEFAULT_R_CH_DELAY;
         public short _echoRChPreDelay;
 
         public short _currEQIndex;
@@ -136,10 +146,10 @@
                 EQs[i].freq = frequencies[i];
             }
 
-            // The HPF starts at raw index 0. The LPF starts at lpfIndexOffset, which makes echoLPF
-            // read 0 right after construction.
-            _FilterPoints[0].EQ.freqIndex = 0; // hpf
-            _FilterPoints[1].EQ.freqIndex = lpfIndexOffset; // lpf
+            // The HPF starts at raw index 0. _echoLPF adds lpfIndexOffset, so the LPF point starts
+            // at that offset and echoLPF reads 0 right after construction.
+            _echoHPF = DEFAULT_HPF;
+            _echoLPF = DEFAULT_LPF;
         }
 
         /// <summary>
@@ -403,6 +413,27 @@
         }
 
         /// <summary>
+        /// Puts every echo parameter back to the value it has right after construction. Each one
+        /// goes through its plain property, so it is stored and also sent to the device. The EQ
+        /// bands, isPass and currEQIndex are left alone; ResetEQs handles the bands.
+        /// </summary>
+        public void ResetEchoParams()
+        {
+            // The levels go first, so they are already at zero while the other settings change.
+            echoLevel = 0;
+            directLevel = 0;
+            echoLevelPhase = false;
+            directLevelPhase = false;
+            echoHPF = DEFAULT_HPF;
+            echoLPF = DEFAULT_LPF;
+            echoPreDelay = 0;
+            echoDelayTime = DEFAULT_DELAY;
+            echoRepeat = DEFAULT_REPEAT;
+            echoRChDelayTime = DEFAULT_R_CH_DELAY;
+            echoRChPreDelay = 0;
+        }
+
+        /// <summary>
         /// These underscore setters are write-only. Each passes the value to ConstrainValue with 0
         /// and its MAX constant and stores the result without calling commSvc.
         /// </summary>
